The secure home pages client repeats itself in two areas. Its three connect methods each carry their own copy of the binding limits, endpoint address, error wrapping and connected flag handling, and the two read operations each copy service records into home page objects with the same field list. A change to a timeout or a field has to be made several times, and a missed copy would make the methods behave differently. We want each of these rules stated in one place. Nothing changes for callers: same signatures, results, exceptions and messages.

Opening the pipe is spelled out in full in each connect method. The parameterless CheckConnection clears m_bConnected, disposes an existing proxy, builds a NetNamedPipeBinding with a receive limit of 2147483647 and a SendTimeout of 20 seconds, creates the factory and the proxy, and sets the flag. InitConnection does exactly the same, with one extra step in the middle. The CheckConnection that takes dvUser sets up the same binding and endpoint, and it never uses its argument there.

The cost is in maintenance rather than in a wrong result today. If someone raises the 20 second timeout in InitConnection only, a client that later reconnects through the parameterless CheckConnection silently gets the old value. Nothing in the compiler or in the types ties the copies together. The operations call CheckConnection whenever the flag is false, so both paths matter in normal use.

The same pattern shows up in reading. Inside their try blocks, GetHomePages and GetUserHomePages differ only in the proxy call they make. After that call, both loop over the returned records and pass the same eight values, from Company through Thumbnail, to the same constructor. A new or reordered field would have to be handled twice, and two of the eight are easy to confuse because so many neighbouring arguments are plain strings.

I want one private method that owns opening the channel, and OpenChannel is a fair name for it. The body under the dvUser overload is the natural one to keep, because it already carries the comment explaining the receive limit and the send timeout. That body moves under the new signature as it stands, and the dvUser overload becomes a single call. This keeps the explanation beside the only remaining settings.

The one real difference between the connect methods is the authentication behavior. InitConnection constructs it from dvUser and cnxId after the factory exists and adds it to the endpoint before CreateChannel. So OpenChannel needs a point between those two steps where a caller can act on the factory. An optional Action over the channel factory gives exactly that, and null means there is nothing to configure.

The simpler looking alternative is to build the behavior in InitConnection and hand the finished object to the shared method. I decide against it because it moves the constructor out of the try block. Today an exception thrown there is caught, the client is disposed, and the caller receives a ZalviRoDriverException with the original as its inner exception. Built beforehand, the same failure would escape unwrapped, and the old channel would not yet have been let go. With a delegate the construction still happens inside the try, at the same moment as before.

Another option is to have InitConnection call CheckConnection and attach the behavior afterwards. That is wrong on ordering: the proxy would already have been created when the behavior arrives, and the summary above InitConnection says the behavior goes in before CreateChannel so that the client runtime includes its header inspector. Passing both strings and testing them for null is no better, since InitConnection accepts null values today and still attaches a behavior built from them.

Take InitConnection with "u7" and "c1" as an example. Under the present lines the flag goes false, an existing proxy is disposed, the factory is built, a behavior for "u7" and "c1" is added, the proxy is created and the flag goes true. Under the new lines InitConnection hands OpenChannel a lambda that captures the two strings, and the lambda runs right after the factory is assigned and right before CreateChannel. With CheckConnection("u7") the delegate is null, so the factory goes straight to CreateChannel with no behavior, as it does now.

For the reads I want a static method, ToHomePages, that takes the record array and returns the mapped array. Suppose the service returns one record with Company "C01", UserID "u7", Title "Start", Position 3 and Display true. Both read operations now yield an array with one home page object holding those values, and they still do afterwards. The only difference is that the argument list that produces it exists once.

Two details of the mapping deserve care. The list stays typed as the concrete class, so the array returned at run time is still an array of that class seen through the interface type, and a caller that casts it back is not surprised. Also, the mapping call stays inside the try block of each operation. If the service returned null, the foreach would throw a NullReferenceException now and would throw it in ToHomePages afterwards, and it would reach the same catch block.

I leave the two catch blocks alone, although they look alike at first. The one in GetHomePages checks whether the channel has faulted, while the one in GetUserHomePages only rethrows. Merging them would change what happens after a fault, which is a behaviour question and not a matter of duplication. The stack trace text is not affected in a way that matters either, since both blocks rethrow with throw e, which resets the trace anyway.

The class is used through COM, so its public surface matters. Both new methods are private, so they should not show up to COM clients, and the public CheckConnection and InitConnection keep their names, parameters and order. Other code in the program also constructs home page objects directly, starting from the company value, so the constructor has to stay as it is, and it does. No new import is needed, because Action lives in System and the channel factory type is already in use here.

The existing summaries remain true. The dvUser overload still builds the same channel with no authentication behavior, the protected one still never attaches it, and InitConnection still does the same steps with the behavior on top. The new method needs its own short comment, mainly to record that the delegate runs before CreateChannel and inside the try. Without that, a later reader might tidy the lambda away and bring back the unwrapped exception.

A test should pin the parts that could drift. With a stub service on the pipe, a call after InitConnection should carry the authentication header, and a call after either CheckConnection should not. A record with eight distinct values should come back with each value in its own property from both read operations, and an empty array should come back empty. If the behavior's constructor can be made to fail, which I still have to check, that case should assert a ZalviRoDriverException with the original failure inside it.

@@ -135,6 +135,17 @@
         /// </summary>
         public void CheckConnection(string dvUser)
         {
+            OpenChannel(null);
+        }
+
+        /// <summary>
+        /// Shared by every connect method. It drops any channel still held, builds the Homepages
+        /// factory and proxy, and sets m_bConnected once both exist. configureFactory may be null.
+        /// When given, it runs before CreateChannel and inside the try, so that a failure in it is
+        /// wrapped like any other connection error.
+        /// </summary>
+        private void OpenChannel(Action<ChannelFactory<WCF.Secure.IHomePage>> configureFactory)
+        {
             m_bConnected = false;
             if (m_pipeProxy != null)
             {
@@ -150,6 +161,10 @@
                 binding.SendTimeout = new TimeSpan(0, 0, 20);
                 EndpointAddress ep = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/Homepages");
                 m_pipeFactory = new ChannelFactory<WCF.Secure.IHomePage>(binding, ep);
+                if (configureFactory != null)
+                {
+                    configureFactory(m_pipeFactory);
+                }
                 m_pipeProxy = m_pipeFactory.CreateChannel();
             }
             catch (Exception ex)
@@ -167,27 +182,7 @@
         /// </summary>
         protected void CheckConnection()
         {
-            m_bConnected = false;
-            if (m_pipeProxy != null)
-            {
-                this.Dispose();
-            }
-
-            try
-            {
-                NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                binding.MaxReceivedMessageSize = 2147483647;
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
-                EndpointAddress ep = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/Homepages");
-                m_pipeFactory = new ChannelFactory<WCF.Secure.IHomePage>(binding, ep);
-                m_pipeProxy = m_pipeFactory.CreateChannel();
-            }
-            catch (Exception ex)
-            {
-                this.Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the Contoso DAL Service", ex);
-            }
-            m_bConnected = true;
+            OpenChannel(null);
         }
 
         /// <summary>
@@ -197,33 +192,25 @@
         /// </summary>
         public void InitConnection( string dvUser, string cnxId )
         {
-            m_bConnected = false;
-            if( m_pipeProxy != null )
-            {
-                this.Dispose();
-            }
-
-            try
-            {
-                NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                binding.MaxReceivedMessageSize = 2147483647;
-                binding.SendTimeout = new TimeSpan( 0, 0, 20 );
-                EndpointAddress ep = new EndpointAddress( "net.pipe://localhost/ZalviRoDriverService/Secure/Homepages" );
-                m_pipeFactory = new ChannelFactory<WCF.Secure.IHomePage>( binding, ep );
-
-
+            OpenChannel( factory =>
+            {
                 ZalviRo.Driver.Service.ZalviRoAuthentBehavior behavior = new ZalviRo.Driver.Service.ZalviRoAuthentBehavior( dvUser, cnxId );
-                m_pipeFactory.Endpoint.Behaviors.Add( behavior );
-
-                m_pipeProxy = m_pipeFactory.CreateChannel();
-            }
-            catch( Exception ex )
-            {
-                this.Dispose();
-
-                throw new ZalviRoDriverException( "An exception occured when connecting to the Contoso DAL Service", ex );
-            }
-            m_bConnected = true;
+                factory.Endpoint.Behaviors.Add( behavior );
+            } );
+        }
+
+        /// <summary>
+        /// Copies each wire record, field by field, into a new COM-visible ZalviroHomePage. The
+        /// order of the records is kept.
+        /// </summary>
+        private static IZalviRoHomePage[] ToHomePages( WCF.Secure.ZalviRoHomePage_wcf[] zalviroHomepages )
+        {
+            List<ZalviroHomePage> homepages = new List<ZalviroHomePage>();
+            foreach( WCF.Secure.ZalviRoHomePage_wcf zalviroHomepage in zalviroHomepages )
+            {
+                homepages.Add( new ZalviroHomePage( zalviroHomepage.Company, zalviroHomepage.UserID, zalviroHomepage.Title, zalviroHomepage.URL, zalviroHomepage.Position, zalviroHomepage.Target, zalviroHomepage.Display, zalviroHomepage.Thumbnail ) );
+            }
+            return homepages.ToArray();
         }
 
         #endregion
@@ -242,13 +229,7 @@
                 {
                     CheckConnection();
                 }
-                List<ZalviroHomePage> homepages = new List<ZalviroHomePage>();
-                WCF.Secure.ZalviRoHomePage_wcf[] zalviroHomepages = m_pipeProxy.GetHomePages( company );
-                foreach( WCF.Secure.ZalviRoHomePage_wcf zalviroHomepage in zalviroHomepages )
-                {
-                    homepages.Add( new ZalviroHomePage( zalviroHomepage.Company, zalviroHomepage.UserID, zalviroHomepage.Title, zalviroHomepage.URL, zalviroHomepage.Position, zalviroHomepage.Target, zalviroHomepage.Display, zalviroHomepage.Thumbnail ) );
-                }
-                return homepages.ToArray();
+                return ToHomePages( m_pipeProxy.GetHomePages( company ) );
             }
             catch( Exception e )
             {
@@ -298,13 +279,7 @@
                 {
                     CheckConnection();
                 }
-                List<ZalviroHomePage> homepages = new List<ZalviroHomePage>();
-                WCF.Secure.ZalviRoHomePage_wcf[] zalviroHomepages = m_pipeProxy.GetUserHomePages( company, userID );
-                foreach( WCF.Secure.ZalviRoHomePage_wcf zalviroHomepage in zalviroHomepages )
-                {
-                    homepages.Add( new ZalviroHomePage( zalviroHomepage.Company, zalviroHomepage.UserID, zalviroHomepage.Title, zalviroHomepage.URL, zalviroHomepage.Position, zalviroHomepage.Target, zalviroHomepage.Display, zalviroHomepage.Thumbnail ) );
-                }
-                return homepages.ToArray();
+                return ToHomePages( m_pipeProxy.GetUserHomePages( company, userID ) );
             }
             catch( Exception e )
             {
